The graph drawing code does all its geometry one coordinate at a time. Node circles repeat the same radius sums in every drawing call, each layout step writes the X and Y halves of the same move side by side, and the check for a settled layout packs a whole distance formula into one long line. It is easy to change one axis and miss the other. Please make this code read in terms of points and offsets between them. Every figure must come out exactly as it does today: same positions, same number of steps, same public methods.

The drawing code keeps its positions as `PointF`, but hardly uses them as points. Wherever something is computed, the value is taken apart into X and Y, the same formula is written twice, and the two results go back into a new `PointF` or straight into a drawing call. Nothing is wrong with the numbers. The trouble is that the reader has to compare two near-identical expressions each time to see that they describe one operation.

The densest case is the loop over links. It reads the two end points, derives `dx` and `dy`, takes the length, computes `share`, and then builds two points from four separate sums, adding on the start side and subtracting on the goal side. A slip such as `dx` in a Y slot would still compile and would only show up as a slightly odd figure. The `moved` line is worse to read: four dictionary lookups, two `Math.Pow` calls and a square root sit inside a lambda, and the fact that it is simply the distance between a node's old and new place has to be worked out.

System.Drawing already has the vocabulary for this. A `SizeF` is a width and a height, and `PointF` defines plus and minus with a `SizeF` on the right, each returning a `PointF`. So a move can be one value that is added to one end and subtracted from the other. The namespace is already imported because `PointF` comes from it, so no new dependency is needed.

I consider a vector type such as `System.Numerics.Vector2` and decide against it. The points handed to the drawing code are `PointF` values in a dictionary, so a second type would mean converting on the way in and out, which is the same unpacking under another name. Multiplying a `SizeF` by a float with an operator is also not available on older frameworks, and I do not know for certain which one the project targets. A tiny scaling helper avoids depending on that.

The helpers stay non-public and small: one for the offset between two points, one for scaling an offset, one for its length, one for how far a node has moved, and one for a point on the starting circle. The layout step then reads as it would be explained aloud: take the offset from start to goal, measure it, scale it, add it to the start and subtract it from the goal.

A worked example for the link step: the start is at (0, 0), the goal at (30, 40), and the wanted length is 30. Today `dx` is 30, `dy` is 40, `length` is 50, and `share` is 0.25 times 20 over 50, which is 0.1. The start goes to (3, 4) and the goal to (27, 36). With an offset, the `SizeF` is 30 by 40, its length is 50, the scaled shift is 3 by 4, and adding and subtracting it gives the same two points. The gap between them falls from 50 to 40, on its way to 30.

Keeping the results exactly equal needs some care with precision. The link length is computed from float products and cast back to float, while the settled check squares its differences through `Math.Pow`, in double. It is tempting to let one distance function serve both, but that would change rounding in one of them. A different last bit in a length feeds into every later step, and a different last bit in `moved` could in principle change which step is the final one against the 0.01 limit. I therefore keep two functions and say in a comment why the second works in double.

The same concern decides the shape of the circle helper. The present formula is the radius times one plus the cosine, and likewise with the sine. Writing it as a centre point plus a scaled direction would look more uniform, but it rounds differently in float. The helper keeps the formula as it stands and only takes the angle as a parameter, so `2 * Math.PI * i / nodes.Length` is written once instead of twice. With a radius of 50, the first node has angle 0 and lands at (100, 50) either way.

Coinciding ends remain a special case. When both ends share a position, the length is 0 and the link is skipped before anything is divided by it; that guard stays ahead of the scaling. A link from a node to itself falls under the same guard, so updating the two dictionary entries in place, start first and then goal, cannot act twice on one node's finite position. For two different nodes the order of the two updates does not matter, because the shift is computed before either is written.

For the node circles, the radius as a `SizeF` gives both places that are needed: subtracted from the node's point it is the corner of the ellipse's box, and added it is where the name starts. A node at (10, 20) with radius 4 is drawn today in a box at (6, 16) that is 8 wide and 8 high, with its name at (14, 24), and the new sums give the same values. I still pass separate floats to `FillEllipse`, `DrawEllipse` and `DrawString`, so the same overloads are called as now.

The callers' side is unaffected. The tests build networks through `Graph.Make`, and none of that is involved here; the drawing methods keep their signatures too. The new names go into a partial class, so it still has to be checked that no other part of it already declares a member with the same name and parameters. The compiler would report that at once.

A test worth having pins the equality itself. Three nodes joined in a ring with lengths 30, 40 and 50 exercise the circle, the link moves and the settled check together, and both the number of steps and the last figure should match what the present code produces. A second case with a link from a node to itself should run without any position turning into NaN. A third, with no links at all, should still give one step, since the largest movement over no nodes defaults to 0 and ends the sequence.

@@ -312,6 +312,8 @@
             IList<Graph<TNodeData, TLinkData>.Link> links)
         {
             const float radius = 4;
+            const float diameter = 2 * radius;
+            var toCorner = new SizeF(radius, radius);
             var builder = new MetaImageBuilder();
             var g = builder.Graphics;
             if (g == null) { return builder; }
@@ -324,11 +326,47 @@
             }
             foreach (var pair in nodePoints)
             {
-                g.FillEllipse(Brushes.White, pair.Value.X - radius, pair.Value.Y - radius, 2 * radius, 2 * radius);
-                g.DrawEllipse(Pens.Black, pair.Value.X - radius, pair.Value.Y - radius, 2 * radius, 2 * radius);
-                g.DrawString(pair.Key.Name, pair.Value.X + radius, pair.Value.Y + radius);
+                var corner = pair.Value - toCorner;
+                var namePoint = pair.Value + toCorner;
+                g.FillEllipse(Brushes.White, corner.X, corner.Y, diameter, diameter);
+                g.DrawEllipse(Pens.Black, corner.X, corner.Y, diameter, diameter);
+                g.DrawString(pair.Key.Name, namePoint.X, namePoint.Y);
             }
             return builder;
+        }
+
+        /// <summary>
+        /// The offset that leads from the start point to the goal point.
+        /// </summary>
+        static SizeF OffsetBetween(PointF start, PointF goal)
+        {
+            return new SizeF(goal.X - start.X, goal.Y - start.Y);
+        }
+
+        /// <summary>
+        /// The offset in the same direction, with its length multiplied by the factor.
+        /// </summary>
+        static SizeF ScaleOffset(SizeF offset, float factor)
+        {
+            return new SizeF(factor * offset.Width, factor * offset.Height);
+        }
+
+        /// <summary>
+        /// The straight length of the offset.
+        /// </summary>
+        static float OffsetLength(SizeF offset)
+        {
+            return (float)Math.Sqrt(offset.Width * offset.Width + offset.Height * offset.Height);
+        }
+
+        /// <summary>
+        /// How far a node has moved between two steps. It is computed in double, unlike
+        /// OffsetLength, because it is compared with a small limit.
+        /// </summary>
+        static double MovedDistance(PointF before, PointF after)
+        {
+            var offset = OffsetBetween(before, after);
+            return Math.Sqrt(Math.Pow(offset.Width, 2) + Math.Pow(offset.Height, 2));
         }
 
         /// <summary>
@@ -378,6 +416,16 @@
             return DrawGraphSteps(links.ToArray(), linkLengthSelector);
         }
 
+        /// <summary>
+        /// The point at the given angle, in radians, on a circle that touches both axes.
+        /// </summary>
+        static PointF PointOnCircle(float radius, double angle)
+        {
+            return new PointF(
+                radius * (1 + (float)Math.Cos(angle)),
+                radius * (1 + (float)Math.Sin(angle)));
+        }
+
         static IEnumerable<Func<MetaImageBuilder>> DrawGraphSteps<TNodeData, TLinkData>(
             Graph<TNodeData, TLinkData>.Link[] links,
             Func<Graph<TNodeData, TLinkData>.Link, float> linkLengthSelector)
@@ -386,26 +434,23 @@
             // The circle's radius is the longest link's length, and its centre lies that far from
             // both axes.
             var radius = links.Select(linkLengthSelector).DefaultIfEmpty().Max();
-            var points = nodes.ZipValue((node, i) => new PointF(
-                radius * (1 + (float)Math.Cos(2 * Math.PI * i / nodes.Length)),
-                radius * (1 + (float)Math.Sin(2 * Math.PI * i / nodes.Length)))).ToDictionary();
+            var points = nodes
+                .ZipValue((node, i) => PointOnCircle(radius, 2 * Math.PI * i / nodes.Length))
+                .ToDictionary();
             for (int step = 0; step < 1000; step++)
             {
                 var next = new Dictionary<Graph<TNodeData, TLinkData>.Node, PointF>(points);
                 foreach (var link in links)
                 {
-                    var start = next[link.StartNode];
-                    var goal = next[link.GoalNode];
-                    var dx = goal.X - start.X;
-                    var dy = goal.Y - start.Y;
-                    var length = (float)Math.Sqrt(dx * dx + dy * dy);
+                    var offset = OffsetBetween(next[link.StartNode], next[link.GoalNode]);
+                    var length = OffsetLength(offset);
                     if (length == 0) { continue; }
                     // Each end moves along the link by a quarter of the difference from the wanted length.
-                    var share = 0.25f * (length - linkLengthSelector(link)) / length;
-                    next[link.StartNode] = new PointF(start.X + share * dx, start.Y + share * dy);
-                    next[link.GoalNode] = new PointF(goal.X - share * dx, goal.Y - share * dy);
+                    var shift = ScaleOffset(offset, 0.25f * (length - linkLengthSelector(link)) / length);
+                    next[link.StartNode] += shift;
+                    next[link.GoalNode] -= shift;
                 }
-                var moved = nodes.Select(node => Math.Sqrt(Math.Pow(next[node].X - points[node].X, 2) + Math.Pow(next[node].Y - points[node].Y, 2))).DefaultIfEmpty().Max();
+                var moved = nodes.Select(node => MovedDistance(points[node], next[node])).DefaultIfEmpty().Max();
                 points = next;
                 yield return () => DrawGraphCore<TNodeData, TLinkData>(next, links);
                 if (moved <= 0.01) { yield break; }
